An event row or profile header can ask whether an event's profile is worth opening, but not what is in it. The child events, speakers and files are looked up for that one yes/no answer and then thrown away, so a view cannot show or hide those sections. Views should be able to bind to each section, and UpdateInfo should refresh them all, description included, when the event is replaced. An unset event, or a record lacking the area, description, speakers or files field, should count as having none of that section instead of failing. Otherwise tapping should behave as before.

IsGoToProfile already does the work a view would need. It looks for an area, then a non-blank description, then child events whose ParentId equals Item.ID, then speakers resolved from the Speakers string, then files parsed from Urls. The last three of those results live in local variables, and only a single bool leaves the getter. A row that wants to show a speakers marker, or a header that wants to hide an empty files block, has nothing to bind to.

The fix is to turn those locals into members and let IsGoToProfile be a combination of them. That keeps one definition of "has speakers" or "has files", used both by the tap decision and by any view. If I added separate members and left the getter alone, the two definitions could drift, and a row might advertise files while a tap on it does nothing.

For child events and speakers I expose lists of BusinessEntityBase, because that is what the lookups already return and CurrentArea follows the same shape with a single entity. I considered wrapping each child event in another EventInfoViewModel so it would be tappable directly. The constructor subscribes to the favourites manager, though, and these getters recompute on every read, so each binding refresh would create a new batch of subscribers. Plain entities avoid that, and an owner who wants rows can wrap them once.

Files are different. Their local is a FilesListViewModel, built from the Urls string, whose Items may be null. Handing out a fresh view model on each read invites views to hold on to one that is about to be superseded, so I expose only a count. The null check on Items that the present getter makes moves into that count, which gives zero where today the check simply falls through.

The visibility flags follow the name IsEventDescriptionVisible already uses, so the new ones read as IsSubEventsVisible, IsSpeakersVisible and IsFilesVisible. Each is just a count compared with zero. An empty list rather than null for missing sections keeps those comparisons simple and spares a view from telling "none" apart from "unknown".

Order matters in IsGoToProfile. The present checks return as soon as one finds content, so an event with an area never triggers the child event query or the file parsing. A chain of || operators in the same order keeps exactly that behaviour. Collecting all sections first and then testing them would give the same answer but run every lookup for every row, which is a poor trade when a tap usually needs only the first.

Take an event whose Area value is null, whose Description is a single space, with no child events and a Speakers string that resolves to two experts. Today IsGoToProfile passes the first three checks and returns true at the experts check, and the caller learns nothing beyond true. Under the new lines it still returns true, while Speakers holds two entries, IsSpeakersVisible is true and IsSubEventsVisible is false. If its Urls value is null, FilesCount is 0 and IsFilesVisible is false.

Now take an event with a known area and three child events. Today the getter returns true on the area check and the children are never even queried. The new getter stops at the same point, but a view that binds SubEvents gets three entries, because that property runs its own lookup whether or not the area check succeeds.

Missing fields become more important once sections can be bound. The present code reads Item.Fields for Speakers and Urls without asking whether the field exists, and CurrentArea says outright that Item must have an Area field. For a record without Speakers that read probably throws, and a binding that throws is worse than one that says there is nothing. A small text reader that checks Item and Contains gives null in both cases, and the sections treat null or blank as empty. CurrentArea reads a long, not text, so it gets its own Contains check.

The description goes through the same reader, in both EventDescription and IsEventDescriptionVisible. When the field exists, they see the same value as now. When it is absent, the converter receives null, which is also what it receives today for a field whose Value is null, so it is asked to cope with nothing new. IsGoToProfile can then use IsEventDescriptionVisible directly instead of repeating the blank test.

With Item unset, CurrentArea already returns null, and the present IsGoToProfile then goes on to dereference Item for the description. After the change all the sections are empty and the getter returns false. The child event query needs Item.ID and the collectionName entry, so SubEvents returns before touching either while Item is null. Once Item is set, a missing dictionary or key still throws. I leave that alone because it is a wiring mistake by the owner and not a property of the event.

UpdateInfo needs to grow as well. EventProfilePageViewModel holds one EventInfoViewModel as Info and calls both UpdateLike and UpdateInfo on it, and today UpdateInfo announces only the three area members. If the sections were bindable but not announced, a header would keep the previous event's speakers after Item changes. So it also raises the description, its flag, every new section member and IsGoToProfile, after the existing three notifications. Leaving out the description text while announcing its flag would let a view reveal stale text, so those two go together.

The cost is more lookups per refresh, but only for members a view actually binds, since a notification by itself reads nothing. A view binding both Speakers and IsSpeakersVisible resolves the speakers twice. That matches how the members here already work, with IsVisibilityAreaButton reading CurrentArea afresh, and storing results would bring back the question of when they go stale. I leave that question out of this work.

A test should pin down each section on its own: an event with only children, only speakers or only files should set exactly one flag and make IsGoToProfile true. An event with none should give empty lists, a FilesCount of 0 and false. Records lacking Area, Description, Speakers or Urls should behave like the empty case, as should a view model with no Item. Another test should replace Item, call UpdateInfo and check that each section name is raised. It is also worth confirming that an event with an area does not reach the child event query from IsGoToProfile, since that early stop is easy to lose later.

@@ -4,9 +4,11 @@
  * by the collectionNames dictionary. No derived value is cached: CurrentArea, Tags and the rest
  * are recomputed on every read, so each access can run a fresh DataManager query. Favourite state
  * is re-announced in three ways: from the favourites manager's FaveStateChanged event, after
- * LikeCommand toggles it, and when an owner calls UpdateLike. UpdateInfo re-announces the
- * area-derived properties after an owner replaces Item. Tapping opens the event profile only when
- * IsGoToProfile finds something to show there.
+ * LikeCommand toggles it, and when an owner calls UpdateLike. The content of the event profile is
+ * exposed section by section (area, description, child events, speakers, files), so that views can
+ * show or hide each part; a section whose field is missing counts as empty. UpdateInfo
+ * re-announces all of these sections after an owner replaces Item. Tapping opens the event profile
+ * only when IsGoToProfile finds at least one section with something to show there.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// Leaves Item and collectionNames unset; IsFavorite and CurrentArea return false and null
-        /// while Item is null, but members that index collectionNames throw until it is provided.
+        /// Leaves Item and collectionNames unset. While Item is null, IsFavorite and IsGoToProfile
+        /// return false, CurrentArea returns null and the other profile sections are empty.
+        /// LikeCommand needs both to be set, and once Item is set every member that indexes
+        /// collectionNames throws until the dictionary is provided too.
         /// </summary>
         public EventInfoViewModel()
         {
@@ -68,9 +72,9 @@
         public BusinessEntityBase CurrentArea
         {
             get {
-                // Unlike Tags, this does not check Contains, so Item must have an Area field; its
-                // value is cast to long as the area id.
-                if ( Item == null || Item.Fields[ "Area" ].Value == null )
+                // An event without an Area field has no area, the same as one with a null value;
+                // otherwise the value is cast to long as the area id.
+                if ( Item == null || ! Item.Fields.Contains( "Area" ) || Item.Fields[ "Area" ].Value == null )
                     return null;
                 return DataManager.GetItem( ( long ) Item.Fields[ "Area" ].Value, collectionNames[ "areaCollectionName" ] );
             }
@@ -78,19 +82,84 @@
         public string EventDescription
         {
             get {
-                // There is no null check on Item here, so this getter needs Item to be set.
+                // A missing description reaches the converter as null, like a null field value.
                 HtmlConverter converter = new HtmlConverter();
-                return converter.StyleHtmlConverter( ( string ) Item.Fields[ "Description" ].Value );
-
-
+                return converter.StyleHtmlConverter( GetFieldText( "Description" ) );
             }
         }
 
         public bool IsEventDescriptionVisible
         {
             get {
-                return !string.IsNullOrWhiteSpace( ( string ) Item.Fields[ "Description" ].Value );
-            }
+                return !string.IsNullOrWhiteSpace( GetFieldText( "Description" ) );
+            }
+        }
+        #endregion
+        #region Profile sections
+        /// <summary>
+        /// Child events, whose ParentId equals Item.ID, from the same collection as the event.
+        /// Never null: an event without children gives an empty list.
+        /// </summary>
+        public List<BusinessEntityBase> SubEvents
+        {
+            get {
+                if ( Item == null )
+                    return new List<BusinessEntityBase>();
+                return DataManager.GetItemsWhere( "ParentId", Item.ID, collectionNames[ "collectionName" ] ).ToList();
+            }
+        }
+        public bool IsSubEventsVisible
+        {
+            get {
+                return SubEvents.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Experts named by the Speakers field, which holds a string of ids. Never null: an event
+        /// without speakers gives an empty list.
+        /// </summary>
+        public List<BusinessEntityBase> Speakers
+        {
+            get {
+                string ids = GetFieldText( "Speakers" );
+                if ( string.IsNullOrWhiteSpace( ids ) )
+                    return new List<BusinessEntityBase>();
+                return DataManager.GetItemsWithIdsString( ids, collectionNames[ "expertsCollectionName" ] ).ToList();
+            }
+        }
+        public bool IsSpeakersVisible
+        {
+            get {
+                return Speakers.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Number of files parsed from the Urls field. Only the count is exposed, because the list
+        /// view model is built anew on every read.
+        /// </summary>
+        public int FilesCount
+        {
+            get {
+                string urls = GetFieldText( "Urls" );
+                if ( string.IsNullOrWhiteSpace( urls ) )
+                    return 0;
+                FilesListViewModel files = new FilesListViewModel( urls );
+                return files.Items == null ? 0 : files.Items.Count();
+            }
+        }
+        public bool IsFilesVisible
+        {
+            get {
+                return FilesCount > 0;
+            }
+        }
+
+        // Gives null when there is no event or the event has no such field.
+        private string GetFieldText( string fieldName )
+        {
+            if ( Item == null || ! Item.Fields.Contains( fieldName ) )
+                return null;
+            return ( string ) Item.Fields[ fieldName ].Value;
         }
         #endregion
         #region For ListInEventProfile
@@ -169,24 +238,14 @@
         public bool IsGoToProfile
         {
             get {
-                // The checks stop at the first one that finds content, in this order: area,
-                // description, child events whose ParentId equals Item.ID, speakers, files parsed
-                // from Urls. The Description, Speakers and Urls fields must exist for the later
-                // checks to run.
-                if ( CurrentArea != null )
-                    return true;
-                if ( !string.IsNullOrWhiteSpace( ( string ) Item.Fields[ "Description" ].Value ) )
-                    return true;
-                IEnumerable<BusinessEntityBase> subEvents = DataManager.GetItemsWhere( "ParentId", Item.ID, collectionNames[ "collectionName" ] ).ToList();
-                if ( subEvents.Count() > 0 )
-                    return true;
-                IEnumerable<BusinessEntityBase> experts = DataManager.GetItemsWithIdsString( ( string ) Item.Fields[ "Speakers" ].Value, collectionNames[ "expertsCollectionName" ] );
-                if ( experts.Count() > 0 )
-                    return true;
-                FilesListViewModel files = new FilesListViewModel( ( string ) Item.Fields[ "Urls" ].Value );
-                if ( files.Items != null && files.Items.Count() > 0 )
-                    return true;
-                return false;
+                // The checks stop at the first section that has content, in this order: area,
+                // description, child events, speakers, files. The later lookups therefore run
+                // only for events where all the earlier sections are empty.
+                return CurrentArea != null
+                    || IsEventDescriptionVisible
+                    || IsSubEventsVisible
+                    || IsSpeakersVisible
+                    || IsFilesVisible;
             }
         }
         public ICommand GoProfileArea
@@ -226,14 +285,25 @@
             RaisePropertyChanged( "IsFavorite" );
         }
         /// <summary>
-        /// EventProfilePageViewModel calls this after replacing Item, because CurrentArea,
-        /// ShortTitle and IsVisibilityAreaButton all depend on Item's Area field.
+        /// EventProfilePageViewModel calls this after replacing Item, because the area members and
+        /// all the other profile sections are read from Item's fields. Each section is announced
+        /// together with its visibility flag, so that a view never shows the content of the
+        /// previous event.
         /// </summary>
         public void UpdateInfo()
         {
             RaisePropertyChanged( "IsVisibilityAreaButton" );
             RaisePropertyChanged( "ShortTitle" );
             RaisePropertyChanged( "CurrentArea" );
+            RaisePropertyChanged( "EventDescription" );
+            RaisePropertyChanged( "IsEventDescriptionVisible" );
+            RaisePropertyChanged( "SubEvents" );
+            RaisePropertyChanged( "IsSubEventsVisible" );
+            RaisePropertyChanged( "Speakers" );
+            RaisePropertyChanged( "IsSpeakersVisible" );
+            RaisePropertyChanged( "FilesCount" );
+            RaisePropertyChanged( "IsFilesVisible" );
+            RaisePropertyChanged( "IsGoToProfile" );
         }
         protected override void TapAction()
         {
